A reading above the widget's full scale looks exactly like one that sits at full scale: the bar stops at the right edge and nothing else changes. Someone watching consumption cannot tell from the bar that the range has been exceeded, nor by roughly how much.

Readings beyond the scale should stand out, both on the bar and in the value caption, and a larger excess should look larger, within sensible limits. Pages should be able to choose the highlight colour through an `OverrunColor` property. Readings within the scale, missing readings and a zero full scale should look as they do now.

The bar is painted on a ten-unit scale. Right before drawing, the paint handler clamps with `this.Value > 10 ? 10 : this.Value`, then turns the result into a width. The clamp has a good reason, since the bar must not be wider than the canvas, but it also throws away the one fact a viewer most wants in that situation: that the reading has left the scale.

Two inputs on an 800 px surface show it. A `Value` of 10 gives a width of 800. A `Value` of 12.5 is clamped to 10 and also gives 800, in the same category colour. The caption label is created with a fixed white text colour, and the value callback does nothing except invalidate the canvas, so the caption gives no hint either. Only someone who reads the number and knows the full scale by heart can tell the two apart.

What I want is a second way of drawing the bar, used only past the top. The bar still fills the canvas, but its right end takes a warning colour, and the length of that end reflects the excess. The natural measure is the share of the reading that lies beyond the scale, `1 - 10 / value`. For 12.5 that is 0.2, so on 800 px the category colour runs to 640 and the highlight covers the last 160.

I considered stretching the scale instead, so the stripes behind would cover more than ten units. That makes the same stripe mean different things on neighbouring widgets, and it would need the background canvas repainted on data changes, which the comment on `_barPaint` says is deliberately avoided. With an opaque highlight, a full bar hides the stripes anyway, so splitting the bar itself contradicts nothing behind it.

The raw share needs limits at both ends. A reading of 10.1 has a share of just under 0.01, about 8 px of 800, which is easily missed, so I put a floor of 0.05 under it and get 40 px. At the other end a reading of 40 would hand three quarters of the bar to the highlight and bury the category colour, so I cap the share at 0.5. The cap is reached at 20, twice the full scale, and beyond that the picture stays the same. That is acceptable, because the caption still carries the actual number.

The floor creates a trap of its own. A reading equal to the full scale arrives as `Value * 10 / newFullScale`, and in floating point that can land a hair above 10. Under the present clamp the difference is invisible; with a minimum highlight it would jump to 40 px of warning colour on a reading that is exactly at the limit. So the comparison needs a small tolerance, and 0.005 of a unit is far above rounding noise and far below anything a viewer would notice.

Infinity needs a decision too. The comment on the full-scale callback says that a `FullScale` of 0 makes a positive `Value` infinite and fills the whole bar. That is a missing scale, not an exceeded one, so I leave it out of the overrun test. It then falls through to the ordinary branch, where `Math.Min` brings it down to 10 and the bar fills as before. NaN fails the overrun comparison and also the `value >= 0` test, so it still draws nothing, and so does the -1 default.

It is tempting to move all the scaling into the paint handler, keep `Value` raw and compare it directly with `FullScale`. I cannot do that safely. The portrait consumption page assigns the raw reading, rescales `Value` itself when the full scale has not changed, and otherwise relies on setting `FullScale` to rescale it. With scaling done at paint time, that page would scale its readings twice. So `Value` keeps its present meaning, and the overrun is judged on the already scaled number.

That same sequence shapes where the state lives. `Value` briefly holds an unscaled reading before it settles, so anything that remembers earlier values, such as a held peak, would record false overruns. I therefore store nothing: the bar decides from the current `Value` when it paints, and the caption colour is recomputed from the current `Value` on every change. The rescaling assignment fires `OnValueChanged` again whenever it changes the number, so the caption ends up on the colour that belongs to the final one. The passing colour is probably never seen, as the assignments follow each other within one update.

The caption deserves the highlight as well as the bar, because it is the number people actually read. It returns to white as soon as the reading is back within the scale, so the white used at construction and the white used on recovery should be one shared value. The caption and the bar must also ask the same question, or they could disagree in the narrow band just above 10. One shared overrun test serves both.

For the colour, the existing choice is yellow for category 0 and blue for anything else, and a red stands clear of both. I do not want it fixed, though. Passing the scale is a warning for consumption, but for another kind of reading it may be unremarkable or even welcome. A bindable `OverrunColor` with a red default lets a page decide, and pages that set nothing get the highlight straight away. Changing it has to refresh the caption and the bar at once, so it gets a callback; without one it would have the same delay that the comment on `Category` describes.

That callback makes the `Category` comment incomplete, since a repaint can now also come from `OverrunColor`, and any repaint picks up a pending category colour. The comment needs to say so, and so does the description at the top that names what repaints the bar. I leave the behaviour of `Category` alone; its late refresh is a separate matter.

Colour alone is a weak signal for some viewers, so I also draw a thin dark divider where the highlight begins. It is one hundredth of the width, with a minimum of 2 px: 8 px on an 800 px surface, centred on the boundary, so 636 to 644 in the 12.5 example. It also covers the antialiased seam between the two colours. Even at the smallest share the highlight keeps most of its 40 px. The ordinary bar, the two parts of a split bar and the divider are all full-height rectangles, so one small drawing helper serves them all.

A test should pin the boundaries first: 10 and 10.004 draw a plain full bar with a white caption, while 10.1 gives the minimum highlight. Then the proportions: 12.5 splits at 80 percent, and 20 and 40 both split at half. A `Value` of 4 on 800 px must still end at 320. Negative values and NaN must leave the canvas clear, and infinity must fill it without a highlight. Finally, a reading of 12.5 followed by `FullScale` set to 20 should settle at 6.25 with a white caption, which proves that the highlight follows the rescaled value and clears itself.

@@ -2,9 +2,10 @@
  * Shows one reading as a horizontal bar on a ten-unit scale, with a value caption above the bar
  * and a title below it. The constructor builds the whole layout in code and sizes its rows and
  * fonts by device type. Two stacked Skia canvases do the drawing: a fixed striped background, and
- * a bar canvas on top that is repainted whenever Value or FullScale changes. ValueText and
- * WidgetTitle write straight into their labels from their property-changed callbacks, so the
- * labels never read the properties back.
+ * a bar canvas on top that is repainted whenever Value, FullScale or OverrunColor changes.
+ * ValueText and WidgetTitle write straight into their labels from their property-changed
+ * callbacks, so the labels never read the properties back. A Value past the top of the scale
+ * fills the bar, marks its right end in OverrunColor and gives the value caption that colour too.
  */
 using System;
 using ByMeLib;
@@ -39,6 +40,27 @@
         /// </summary>
         readonly ByMeSkCanvasView _barPaint;
 
+        /// <summary>
+        /// The top of the scale that Value is drawn on. FullScale is already folded into Value
+        /// when the bar is painted, so this does not depend on it.
+        /// </summary>
+        const double ScaleTop = 10;
+
+        /// <summary>
+        /// Value * 10 / FullScale can land a hair above 10 for a reading equal to FullScale, so
+        /// only a Value past this margin counts as beyond the scale.
+        /// </summary>
+        const double OverrunTolerance = 0.005;
+
+        /// <summary>
+        /// Limits for the share of the bar that marks an overrun: wide enough to be noticed when
+        /// the excess is tiny, and never more than half, so the category colour stays readable.
+        /// </summary>
+        const double MinOverrunShare = 0.05;
+        const double MaxOverrunShare = 0.5;
+
+        static readonly Color NormalValueColor = Color.White;
+
         public double Value
         {
             get => (double)GetValue(ValueProperty);
@@ -46,12 +68,13 @@
         }
 
         /// <summary>
-        /// Repaints the bar on every Value change, including the change that
-        /// FullScalePropertyChanged makes itself.
+        /// Recolours the caption and repaints the bar on every Value change, including the change
+        /// that FullScalePropertyChanged makes itself.
         /// </summary>
         static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var widget = (LineWidget)bindable;
+            widget.UpdateValueColor();
             widget._barPaint.InvalidateSurface();
         }
 
@@ -92,8 +115,8 @@
         /// <summary>
         /// Rescales the current Value as Value * 10 / newFullScale, so it is applied to whatever
         /// Value holds at that moment. For example, Value 5 with FullScale set to 20 becomes 2.5. A
-        /// FullScale of 0 makes a positive Value infinite, which fills the whole bar, and turns a
-        /// Value of 0 into NaN, which draws no bar.
+        /// FullScale of 0 makes a positive Value infinite, which fills the whole bar without
+        /// marking an overrun, and turns a Value of 0 into NaN, which draws no bar.
         /// </summary>
         static void FullScalePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -127,8 +150,37 @@
         }
 
         /// <summary>
+        /// The colour of the bar's right end and of the value caption while Value is beyond the
+        /// top of the scale.
+        /// </summary>
+        public static readonly BindableProperty OverrunColorProperty = BindableProperty.Create(
+            nameof(OverrunColor),
+            typeof(Color),
+            typeof(LineWidget),
+            Color.FromHex("#ff5a4d"),
+            propertyChanged: OnOverrunColorChanged);
+
+        public Color OverrunColor
+        {
+            get => (Color)GetValue(OverrunColorProperty);
+            set => SetValue(OverrunColorProperty, value);
+        }
+
+        static void OnOverrunColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var widget = (LineWidget)bindable;
+            widget.UpdateValueColor();
+            widget._barPaint.InvalidateSurface();
+        }
+
+        void UpdateValueColor()
+        {
+            _valueLabel.TextColor = IsOverrun(this.Value) ? this.OverrunColor : NormalValueColor;
+        }
+
+        /// <summary>
         /// There is no property-changed callback here, so a new Category only changes the bar
-        /// colour at the next repaint caused by Value or FullScale.
+        /// colour at the next repaint caused by Value, FullScale or OverrunColor.
         /// </summary>
         public static BindableProperty CategoryProperty = BindableProperty.Create(
           propertyName: nameof(Category),
@@ -210,7 +262,7 @@
 
             _valueLabel = new Label
             {
-                TextColor = Color.White,
+                TextColor = NormalValueColor,
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.Center,
@@ -325,25 +377,63 @@
                 // This compares the enum's underlying integer: value 0 paints the bar yellow and
                 // any other category paints it blue.
                 paint.Color = ((int)this.Category == 0) ? UIHelper.Yellow.ToSKColor() : SkiaSharp.SKColor.Parse("#227ee8");
-                // Values above 10 are clamped so the bar can never be wider than the canvas.
-                double scaleValue = this.Value > 10 ? 10 : this.Value;
-
+                double value = this.Value;
+
+                if (IsOverrun(value))
+                {
+                    DrawOverrunBar(canvas, paint, info, value);
+                }
                 // Negative values, including the -1 default, skip drawing and leave the canvas
                 // empty. NaN also fails this test.
-                if (scaleValue >= 0)
+                else if (value >= 0)
                 {
+                    // Infinity and values within the tolerance above the top are clamped, so the
+                    // bar can never be wider than the canvas.
+                    double scaleValue = Math.Min(value, ScaleTop);
+
                     // The bar width is proportional to the value out of 10. For example, Value 4
                     // on an 800 px surface gives a bar 320 px wide, drawn from the left edge over
                     // the full height.
-                    float width = (float)(scaleValue * info.Width) / 10;
-                    SkiaSharp.SKRect firstBarRect = new SkiaSharp.SKRect(
-                        left: 0,
-                        top: 0,
-                        right: width,
-                        bottom: info.Height);
-                    canvas.DrawRect(firstBarRect, paint);
+                    float width = (float)(scaleValue * info.Width / ScaleTop);
+                    DrawSegment(canvas, paint, 0, width, info.Height);
                 }
             }
         }
+
+        /// <summary>
+        /// An infinite Value comes from a FullScale of 0, which means there is no scale to exceed,
+        /// so it is not an overrun. NaN fails the comparison.
+        /// </summary>
+        static bool IsOverrun(double value)
+        {
+            return value > ScaleTop + OverrunTolerance && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Fills the whole canvas, split between the colour already set on the paint and
+        /// OverrunColor. The split follows the part of the value beyond the scale: Value 12.5 on
+        /// an 800 px surface gives 640 px of bar and 160 px of overrun.
+        /// </summary>
+        void DrawOverrunBar(SkiaSharp.SKCanvas canvas, SkiaSharp.SKPaint paint, SkiaSharp.SKImageInfo info, double value)
+        {
+            double share = 1 - ScaleTop / value;
+            share = Math.Max(MinOverrunShare, Math.Min(MaxOverrunShare, share));
+            float overrunStart = (float)(info.Width * (1 - share));
+
+            DrawSegment(canvas, paint, 0, overrunStart, info.Height);
+
+            paint.Color = this.OverrunColor.ToSKColor();
+            DrawSegment(canvas, paint, overrunStart, info.Width, info.Height);
+
+            // A dark divider marks the split, so that it does not rest on colour alone.
+            float halfDivider = Math.Max(2f, info.Width * 0.01f) / 2;
+            paint.Color = SkiaSharp.SKColor.Parse("#313131");
+            DrawSegment(canvas, paint, overrunStart - halfDivider, overrunStart + halfDivider, info.Height);
+        }
+
+        static void DrawSegment(SkiaSharp.SKCanvas canvas, SkiaSharp.SKPaint paint, float left, float right, float height)
+        {
+            canvas.DrawRect(new SkiaSharp.SKRect(left, 0, right, height), paint);
+        }
     }
 }
